The product design window lists the existing designs but gives no way to pick one of them. Someone who opens it, sees that the design they want is already there and closes the window is left to find the same design again in the combo box of the calling screen.

Double-clicking the text of an entry should choose that design: the window closes and `idDesign` holds its ID, just as it does for a newly saved design. The pointer over the text should hint that it can be clicked. This applies to entries loaded at opening and to ones just added. Saving stays as it is.

The window has one output, `idDesign`, and today only the add handler writes it, from the return value of `SaveProductDesign`. Entries built in the Loaded handler carry their ID in `uab.lbl.Tag`, but nothing connects that tag to `idDesign`. So the list shows designs that already have usable IDs, and the window has no gesture that hands one of them back.

The calling side already suits this. The screens that open this window test whether `idDesign` is different from 0 and then select the item in `cmbDesign` whose tag equals it. An existing ID therefore works for them exactly as a fresh one does, and a chosen design needs no second property, no new constructor and no change on their side. Those screens probably refresh their list before selecting, which does no harm when the design was there all along.

Take a combo list with tags "5", "-1" and "8". The Loaded handler skips the -1 item and shows two entries. Under the present lines, double-clicking the text of the entry tagged "8" sets nothing here, so `idDesign` stays at 0 and the caller leaves its selection alone. Under the new lines the same gesture parses "8", stores 8 in `idDesign` and closes the window, and the caller selects that design.

Entries come from two places, the Loaded loop and the add handler, and each builds its own `ucEditCloseProductDesign` and fills the label. If I attach the gesture in only one of them, a design behaves differently depending on when it entered the list. I prefer to move the shared construction into one small private method that sets content and tooltip and attaches the gesture. The tag stays with the two handlers, because they learn it at different moments: the loop copies it from the combo item, while the add handler has it only after a positive ID comes back.

Where to listen is the main choice. A handler on the whole list or the whole entry would also react to a double-click on whatever an entry offers for editing and removing, and a hurried second click there could close the window. Listening on `lbl` limits the gesture to the text, which is also the element that holds the tag. What still has to be checked is whether the entry control already gives a double-click on its label some meaning of its own; it probably does not, but the two would then compete.

The handler accepts only the left button, since WPF raises `MouseDoubleClick` for other buttons too. It reads the tag through `int.Parse(... .ToString())`, the form the Loaded filter already uses, because a tag can arrive as whatever type the combo item holds while a newly saved entry gets an int. It ignores an ID of 0 or less: closing with 0 would look to the caller like nothing was chosen, so leaving the window open is more honest. It marks the event as handled so the rest of the click is not processed by a window that is closing, and it reports exceptions through `ClassExceptions.exeption` as the other handlers do.

The last action wins. Suppose a user saves a design and gets ID 12, then double-clicks the entry tagged "5": `idDesign` goes from 12 to 5, which is what the user last pointed at. If they save and then press Escape, `idDesign` keeps 12 as it does now. Text typed in the title box but not saved is dropped when an entry is chosen, which I find acceptable because choosing an existing design means the new title is not wanted.

I leave the permission check where it is. It guards adding a design, and choosing one stores nothing; the same designs can already be selected from the combo box. I also leave out a keyboard way to choose. Enter would have to be told apart from an Enter that confirms a message box or presses a button in an entry, and that deserves its own decision.

A hand cursor on the label is the only visible hint I add. The tooltip already carries the design's description, so I do not want to put instructions there, and a message would be one more text to translate. The header comment and the summary of `idDesign` both describe where the value comes from, and both would be incomplete once a second source exists, so they need to mention choosing.

A test should pin down that double-clicking a loaded entry tagged "8" leaves `idDesign` at 8 with the window closed, and that an entry added in the same session behaves alike with the returned ID. It should also check that a right double-click or a tag of "0" changes nothing and keeps the window open, that saving after which Escape is pressed still yields the saved ID, and that loaded entries keep the content, tooltip and tag of their combo items.

@@ -3,7 +3,8 @@
  * constructor are shown on Loaded as removable entries, skipping any whose Tag is -1. Adding a
  * design first checks permission 415, then saves the title and description through
  * InsertEditProduct. Only a positive returned ID puts the new entry in the list, tagged with that
- * ID and also kept in idDesign. Escape closes the window.
+ * ID and also kept in idDesign. Double-clicking the text of an entry chooses that design: its ID
+ * goes to idDesign and the window closes. Escape closes the window and leaves idDesign as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Holds whatever SaveProductDesign returned last, including values of 0 or less, which the
-        /// window does not add to the list.
+        /// window does not add to the list. Choosing an entry by double-click replaces it with the
+        /// ID of that entry. It stays 0 while nothing has been saved or chosen.
         /// </summary>
         public int idDesign { get; set; }
 
@@ -65,14 +67,54 @@
                     // added, and the handler reports it.
                     foreach (var item in lstcmb.Where(w => !int.Parse(w.Tag.ToString()).Equals(-1)).ToList())
                     {
-                        ucEditCloseProductDesign uab = new ucEditCloseProductDesign(lsbProductDesign);
-                        // Content, tag and tooltip are copied from the combo item, so the tag
+                        // Content, tooltip and tag are copied from the combo item, so the tag
                         // keeps the design's ID.
-                        uab.lbl.Content = item.Content;
+                        ucEditCloseProductDesign uab = CreateDesignEntry(item.Content, item.ToolTip);
                         uab.lbl.Tag = item.Tag;
-                        uab.lbl.ToolTip = item.ToolTip;
                         lsbProductDesign.Items.Add(uab);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a list entry whose text can be double-clicked to choose the design. The calling
+        /// handler sets the Tag to the design's ID and adds the entry to the list.
+        /// </summary>
+        private ucEditCloseProductDesign CreateDesignEntry(object content, object toolTip)
+        {
+            ucEditCloseProductDesign uab = new ucEditCloseProductDesign(lsbProductDesign);
+            uab.lbl.Content = content;
+            uab.lbl.ToolTip = toolTip;
+            uab.lbl.Cursor = Cursors.Hand;
+            // Attached to the text only, so a double-click elsewhere in the entry does not choose
+            // the design.
+            uab.lbl.MouseDoubleClick += lblProductDesign_MouseDoubleClick;
+            return uab;
+        }
+
+        private void lblProductDesign_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // The event is raised for every mouse button.
+                if (e.ChangedButton != MouseButton.Left)
+                {
+                    return;
+                }
+
+                int chosenId = int.Parse(((FrameworkElement)sender).Tag.ToString());
+                // An ID of 0 would look like "nothing chosen" to the caller, so the window stays
+                // open for anything that is not positive.
+                if (chosenId > 0)
+                {
+                    e.Handled = true;
+                    idDesign = chosenId;
+                    this.Close();
                 }
             }
             catch (Exception ex)
@@ -111,9 +153,7 @@
                 // saved is not trimmed.
                 if (txtNewProductDesignTitle.Text.Trim() != "")
                 {
-                    ucEditCloseProductDesign uab = new ucEditCloseProductDesign(lsbProductDesign);
-                    uab.lbl.Content = txtNewProductDesignTitle.Text;
-                    uab.lbl.ToolTip = txtNewProductDesignDescription.Text;
+                    ucEditCloseProductDesign uab = CreateDesignEntry(txtNewProductDesignTitle.Text, txtNewProductDesignDescription.Text);
                     // The entry is built before saving but added only when the returned ID is
                     // positive. Otherwise it is discarded and the inputs keep their text.
                     idDesign = new InsertEditProduct().SaveProductDesign(txtNewProductDesignTitle.Text, txtNewProductDesignDescription.Text);
